When Save in the AI Spam Guardian dialog is refused because the settings were changed elsewhere, the dialog says the latest saved values are ready for review. They are not. The controls still show the user's edits, and the old baseline is kept. Every later Save is likely refused the same way until the dialog is reopened. After a refused save, the dialog should show and adopt the stored settings.

Save passes `original` to `store.SetAiSpamPolicy` as the expected state. A false `installed` result means the stored settings no longer match that snapshot. The conflict branch then calls `LoadAccounts(accountId)` and `refreshAll()`, re-enables Save and shows "Settings changed elsewhere. The latest saved values are ready for review." It never touches `original` or the Protection controls. The comment at the declaration of `original` even says it is replaced only after an accepted save.

That leaves the dialog stuck. The checkboxes, reply text, auth servers, slider and mailbox choices still hold the user's values, so nothing the user can review is "latest". Pressing Save again passes the same stale `original` as `expected`. That is probably refused again every time. `toggleGuard.AiSpamPolicyChanged` also keeps comparing against a snapshot that no longer describes the store.

The fix goes in the conflict branch. It re-reads `store.AiSpamOptions` into `original` and writes that snapshot back into every control Save reads: `enabled`, `replies`, `reply`, `auth`, `animation`, `strength`, `allAccounts` and each `mailboxChoices` box. The auth servers are joined with '\n'. The slider position comes from `AiSpamStrength.FromThreshold(original.MinimumScore)`. "All accounts" is checked exactly when `AccountIds` is empty. I wrap the read in `applyingAiSpamPreferences` the same way the success path does, so any listener sees the same signal.

I considered only refreshing `original` and keeping the user's edits in the controls. Then a second Save would silently overwrite the other change, which defeats the `expected` check. Showing the stored values makes the existing message true and lets the user decide what to change again.

Setting the controls fires their change handlers. The slider recomputes the strength label, and the replies and all-accounts boxes re-run the scope enabling, so the dependent UI stays consistent. A mailbox box whose account no longer appears in `AccountIds` simply becomes unchecked. The comment on `original` and the comment above `SetAiSpamPolicy` both need updating to describe the new behaviour.

A test should open the dialog and change the stored options through the store. It should then change the slider and save. After that, the controls should show the stored values, and an untouched second Save should write nothing.

Example: the dialog opens with replies off. Elsewhere, replies are turned on with new text. The user moves the slider and saves. Today the store refuses. The controls still show replies off with the user's slider position, and every retry passes the old snapshot and is refused. With the fix, the refusal loads replies on, the new text and the stored strength into the dialog and makes them the baseline. An immediate second Save is a no-op. A fresh edit followed by Save sends the matching expected state.

@@ -55,7 +55,8 @@
         // for one account are never written after the account has changed.
         var generation = profileGeneration;
         // original is the baseline for change detection and the expected state passed to the store
-        // on save. It is replaced only after a save the store accepted.
+        // on save. It is replaced after a save the store accepted, and after a refused save with
+        // the values the store holds at that moment.
         var original = store.AiSpamOptions;
         var dialog = Dialog(Localization.T("AI Spam Guardian"), 1080, 800);
         dialog.MinWidth = 820;
@@ -525,8 +526,9 @@
                 var trustedServers = (auth.Text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 var selectedAccounts = mailboxChoices.Where(choice => choice.Key.IsChecked == true).Select(choice => choice.Value);
                 // original is passed as the expected state. A false result means the stored
-                // settings changed since original was read; the dialog then reloads accounts and
-                // lists and re-enables Save.
+                // settings changed since original was read; the dialog then adopts the stored
+                // values as its baseline and controls, reloads accounts and lists and re-enables
+                // Save.
                 var installed = store.SetAiSpamPolicy(enabled.IsChecked == true, AiSpamStrength.FromSlider(strength.Value), replies.IsChecked == true, reply.Text ?? "",
                     trustedServers, usePersonalization: true, accountIds: selectedAccounts, allAccounts: allAccounts.IsChecked == true, enableAnimations: animation.IsChecked == true,
                     expected: original, exactExpectedSenders: false, stopBackgroundService: false);
@@ -537,6 +539,20 @@
                 AiSpamService.BackgroundUnavailable += OfferAiSpamBackground;
                 if (!installed)
                 {
+                    // The stored settings moved on. Take them as the new baseline and show them in
+                    // every control Save reads, so the next Save expects what is actually stored.
+                    applyingAiSpamPreferences = true;
+                    original = store.AiSpamOptions;
+                    applyingAiSpamPreferences = false;
+                    enabled.IsChecked = original.Enabled;
+                    replies.IsChecked = original.ReplyEnabled;
+                    reply.Text = original.ReplyText;
+                    auth.Text = string.Join('\n', original.TrustedAuthServers);
+                    animation.IsChecked = original.Animations;
+                    strength.Value = AiSpamStrength.FromThreshold(original.MinimumScore);
+                    allAccounts.IsChecked = original.AccountIds.Count == 0;
+                    foreach (var choice in mailboxChoices)
+                        choice.Key.IsChecked = original.AccountIds.Contains(choice.Value);
                     LoadAccounts(accountId); refreshAll();
                     save.IsEnabled = true;
                     result.Text = Localization.T("Settings changed elsewhere. The latest saved values are ready for review.");
